The authorization tests never give the logged-in clerk any level on the execution permission. The only execution check confirms a refusal, so nothing shows that a role granting Execute actually lets Acquire succeed. The test helper should be able to grant an execution level when asked, and there should be coverage showing that such a grant is honoured and does not widen the data permission.

The helper LogInWithRole builds a Clerk role, adds one permission to it, `this._data` at the level passed in as `dataLevel`, saves the clerk and logs it in. The service knows a second permission, `this._run`, with id 6 and ExecutionPermission set, but no clerk in these tests ever holds it. The single execution Acquire assertion is the refusal in the overrides test, which checks that a role giving nothing on permission 6 yields false. The positive direction is untested: nothing proves that a role with Execute on id 6 makes Acquire(2, 6, Execute) return true. A regression that refused every execution check would still pass the suite.

I want the helper to take an optional execution level rather than writing a second helper. A second helper would repeat the Initialize, role, user and login steps. I make the parameter a nullable `AccessControl? runLevel = null` and add the run permission only when it has a value. That keeps today's calls exact: LogInWithRole(AccessControl.Read) and LogInWithRole(AccessControl.Read | AccessControl.Modify) still build a role holding the data permission alone. The comment in the overrides test, saying the clerk's role gives nothing on permission 6, stays true. I avoid a default such as a "none" level passed to AddPermission. I am not sure such a member exists, and an explicit zero entry in the role might behave differently from an absent one.

The new test logs in with Read on data and Execute on run. It then checks each Acquire form the file uses on the current user. Acquire(2, 6, Execute) should be true, and a RequiredPermission list holding (2, 6, Execute) should be true. A list combining (2, 5, Read) with (2, 6, Execute) should also be true, because both entries are satisfied by the role. A list pairing (2, 6, Execute) with (2, 5, Delete) should be false, since a list presumably passes only when every entry does. Acquire(2, 5, Modify) stays false, which pins that granting Execute does not leak into the data permission. After Logout returns true, Acquire(2, 6, Execute) should be false again, consistent with the existing test for the no-user case.

As concrete values: under the present helper, LogInWithRole(AccessControl.Read) followed by Acquire(2, 6, Execute) gives false, and there is no way to make it true. Under the new helper that call still gives false. LogInWithRole(AccessControl.Read, AccessControl.Execute) followed by the same Acquire gives true. Acquire(2, 5, Modify) gives false in both setups.

Nothing else in the file needs to change. The SYSTEM role assertions in the Initialize test are untouched, and the logout event count stays at two because each test gets a fresh service from the constructor. The new test goes just before the logout test so the Acquire-related cases stay together.

@@ -34,13 +34,19 @@
             this._service = new InMemoryAuthorizationService(this._data, this._run);
         }
 
-        private User LogInWithRole(AccessControl dataLevel)
+        private User LogInWithRole(AccessControl dataLevel, AccessControl? runLevel = null)
         {
             // Initialize runs first so that the SYSTEM role and user exist before the clerk is
             // added.
             this._service.Initialize();
             var role = new Role { RoleId = 2, RoleName = "Clerk" };
             role.AddPermission(this._data, dataLevel);
+            // The execution permission is granted only when a level for it is given; otherwise
+            // the clerk's role holds the data permission alone.
+            if (runLevel.HasValue)
+            {
+                role.AddPermission(this._run, runLevel.Value);
+            }
             // The stored hash comes from the service's own CalculatePasswordHash, so the login
             // with "pw" below matches it.
             var user = new User { UserId = 2, UserName = "clerk", PasswordHash = this._service.CalculatePasswordHash("pw"), Role = role };
@@ -115,6 +121,25 @@
         }
 
         [Fact]
+        public void AcquireHonoursExecutionPermissionFromRole()
+        {
+            this.LogInWithRole(AccessControl.Read, AccessControl.Execute);
+
+            // The clerk's role now holds Execute on permission 6, so each Acquire form grants it.
+            Assert.True(this._service.Acquire(2, 6, AccessControl.Execute));
+            Assert.True(this._service.Acquire(new List<RequiredPermission> { new RequiredPermission(2, 6, AccessControl.Execute) }));
+            // Both permissions can be required together, but one refused entry refuses the list.
+            Assert.True(this._service.Acquire(new List<RequiredPermission> { new RequiredPermission(2, 5, AccessControl.Read), new RequiredPermission(2, 6, AccessControl.Execute) }));
+            Assert.False(this._service.Acquire(new List<RequiredPermission> { new RequiredPermission(2, 6, AccessControl.Execute), new RequiredPermission(2, 5, AccessControl.Delete) }));
+            // Granting Execute does not widen the data permission.
+            Assert.False(this._service.Acquire(2, 5, AccessControl.Modify));
+
+            // After logout the execution permission is refused again.
+            Assert.True(this._service.Logout());
+            Assert.False(this._service.Acquire(2, 6, AccessControl.Execute));
+        }
+
+        [Fact]
         public void LogoutRaisesLoggedInUserChanged()
         {
             int changes = 0;
